Looking up an object by name sorts every matching live object just to pick one. Tests and the player call this lookup constantly while driving scenes. It should give exactly the same answer, an active match first and otherwise the first match, without that per-call sorting and buffering.

Today `Find` filters `Engine.objects` by name with `Where`, then passes the matches through `OrderBy(g => !g.activeInHierarchy)` before taking `FirstOrDefault`. `OrderBy` is lazy only until the first element is asked for. At that point it buffers every matching object, computes `activeInHierarchy` for each of them, and sorts the buffer. The lookup therefore allocates a buffer, a key array and several enumerators on every call. It also always walks the whole object list, even when the first match is already active. The player and the test harness both route their name lookups through here, so this cost is paid on nearly every step of a scripted run.

What the ordering is meant to express is simple: return the first active match, and if there is none, return the first match. Because `OrderBy` is a stable sort, ties keep list order, so "first" really does mean first in `Engine.objects` in both cases. I can get the same result with a single `foreach`. It returns as soon as it meets an active match and remembers the first inactive match as a fallback. If nothing matches, it returns null, just as `FirstOrDefault` does. I prefer this to swapping in another LINQ form such as two `FirstOrDefault` passes. Two passes would still walk the list twice when nothing is active, and one loop states the rule directly.

Examples on a list of A (inactive, "x"), B (active, "x") and C (inactive, "y"). `Find("x")` today sorts A and B by `!active`, which puts B first, so it returns B. The loop remembers A, then returns B at once. `Find("z")` gives null both ways. With two active matches, the stable sort and the loop both return the earlier one. With only inactive matches, both return the first of them.

Callers get the same object as before. The player still throws when the result is null, and the harness still hands the result back unchanged. One thing differs: `activeInHierarchy` is no longer read for matches after the first active one. That property has no side effects, so nothing observable changes. A test should pin down the inactive-before-active ordering from the example, since that is the case the sort used to handle.

@@ -35,9 +35,22 @@
         Engine.scenes[3] = Listening;
     }
 
-    // Among the live objects, an active one first.
-    public static GameObject Find(string name) =>
-        Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+    // Among the live objects, the first active one, else the first inactive one, in one pass with
+    // no sorting.
+    public static GameObject Find(string name)
+    {
+        GameObject inactive = null;
+        foreach (var g in Engine.objects)
+        {
+            if (g.name != name)
+                continue;
+            if (g.activeInHierarchy)
+                return g;
+            if (inactive == null)
+                inactive = g;
+        }
+        return inactive;
+    }
 
     /// <summary>
     /// x and y are local to the parent, since false keeps local values in SetParent, and z is
